The example waits up to five seconds for the first altitude update, for the echo of the written altitude and for the Pause event, but it never says when one of these waits times out. It should state plainly what did not arrive. Without an altitude, it should stop cleanly instead of failing on the cast.

The example uses `AutoResetEvent` and `ManualResetEvent` to wait for the simulator's answers. It checks only the first wait, the one for `OnRecvOpen`, and prints "no answer from the simulator" if it fails. The other three calls, `changed.WaitOne(5000)` after `RequestUpdates`, `changed.WaitOne(5000)` after `SendUpdate`, and `paused.WaitOne(5000)` after `TransmitClientEventToUser`, discard their boolean result. When the simulator accepts the connection but sends no data, the program moves straight to `(double)aircraft.GetValue("PLANE ALTITUDE")`. That value is probably still null at that point, so the unboxing cast throws. The user gets a stack trace instead of a sentence about what went wrong. The later two timeouts are silent, and the run ends with "closed" as if the write and the pause round trip had worked.

For the first wait I follow the pattern the file already uses for the open handshake: print a message and return 1. The connection is already open at that point, so I call `sc.Close()` first. Nothing after that wait makes sense without an altitude. For the write echo and the Pause event, I only print a message and let the run continue. The steps after them still work without those answers, and the example's job is to show each round trip. That includes showing which one did not come back.

Take a stand-in that answers Open but never sends SimObject data. Today it throws from the cast right after the five-second wait. With the change it prints "no value for PLANE ALTITUDE arrived from the simulator", closes, and exits with 1. Now take a simulator that delivers the altitude but ignores PAUSE_TOGGLE. Today it prints "sending PAUSE_TOGGLE" and then "closed" with nothing in between. With the change it prints "no Pause event arrived after PAUSE_TOGGLE" before "closed".

Exit codes stay the same on the happy path: 0 when every answer arrives. The timeouts stay at 5000 ms. A manual check should cover three things: a silent data stream gives the new message and exit code 1, a missing write echo and a missing Pause event each print their line, and a normal run prints nothing new.

@@ -31,13 +31,21 @@
         var changed = new AutoResetEvent(false);
         aircraft.ValueChanged += (s, e) => { Console.WriteLine($"{e.Name}: {e.OldValue ?? "-"} -> {e.NewValue}"); changed.Set(); };
         aircraft.RequestUpdates();
-        changed.WaitOne(5000);
+        if (!changed.WaitOne(5000))
+        {
+            Console.WriteLine("no value for PLANE ALTITUDE arrived from the simulator");
+            sc.Close();
+            return 1;
+        }
 
         double altitude = (double)aircraft.GetValue("PLANE ALTITUDE");
         Console.WriteLine($"writing PLANE ALTITUDE {altitude + 1000}");
         aircraft.SetValue("PLANE ALTITUDE", altitude + 1000);
         aircraft.SendUpdate();
-        changed.WaitOne(5000);
+        if (!changed.WaitOne(5000))
+        {
+            Console.WriteLine("the simulator did not report the new PLANE ALTITUDE");
+        }
 
         // The simulator tells subscribers of its Pause event when a client pauses it.
         var paused = new ManualResetEvent(false);
@@ -45,7 +53,10 @@
         sc.SubscribeToSystemEvent("Pause");
         Console.WriteLine("sending PAUSE_TOGGLE");
         sc.TransmitClientEventToUser("PAUSE_TOGGLE");
-        paused.WaitOne(5000);
+        if (!paused.WaitOne(5000))
+        {
+            Console.WriteLine("no Pause event arrived after PAUSE_TOGGLE");
+        }
 
         sc.Close();
         Console.WriteLine("closed");
